The MainForm tests repeat the same mechanics in several places, and each copy can drift from the others. The full pixel scan is written out twice, once to find sheet cells and once to check for a blank view. The zoom combo is set and its commit handler called by hand in two tests, and one of them picks "index 1" on the assumption that it is 150%. Writing a corrupt file and the "not in the required format" text are each repeated too. I want each of these written once, with every existing check kept. The zoom step should also fail plainly if the requested zoom level is missing.

The helpers in this test class read views pixel by pixel in two places. Cells walks every column and row of the bitmap, reads each colour with GetPixel and counts the exact block colours into 128-px cells. White runs the same nested x/y loop and returns false on the first pixel that is not white. The loops are identical down to their bounds and order, and only the body differs. A future change to how a view is sampled, such as a smaller region or a different traversal, would have to be made in both, and it is easy to update only one.

The fix is to write the traversal once, as an iterator that yields every pixel colour column by column, and let both helpers consume it. Cells becomes a single foreach over the colours, with its filtering and counting body left exactly as it is. White becomes a one-line All over the same sequence, compared against Color.White.ToArgb() as today. All stops at the first element that fails, so White still returns at the first non-white pixel instead of scanning the rest. The order is kept as columns outer and rows inner, so even the early exit happens at the same pixel as before. Cells counts into a dictionary, so it does not depend on order at all.

I considered returning points instead of colours, but neither helper needs the coordinates. Cells only reads the colour, and White only compares it. Yielding Color keeps the callers shortest. Because GetPixel is still called lazily on the same bitmap the caller holds, nothing about ownership changes: the bitmap from View is still alive for the whole enumeration.

The zoom control is the second duplication, and it has a real weakness. ZoomScalesTheView finds scaleComboBox and sets SelectedIndex to Items.IndexOf(scale * 100 + "%"). It then calls OnSelectionChangeCommitted through Call, because a programmatic selection does not raise that event. SaveWritesTheDisplayedImage repeats the Find and the Call but sets SelectedIndex = 1 directly. Its comment explains that index 1 is 150%. The whole test rests on that assumption: the expected 675-px size and the (570,282) sample point are computed from 1.5. If the item list were ever reordered, that test would pick some other zoom and fail on a size mismatch, which says nothing about the real cause.

I want one zoom helper that takes the scale and selects the item by its text, the way ZoomScalesTheView already does. It asserts that IndexOf found the item before setting SelectedIndex and calling the committed handler. With that, the save test asks for 1.5f and documents itself, and the explicit index goes away along with the comment that had to justify it. The assertion is new strictness, not looser. Today, if IndexOf returned -1, SelectedIndex would be set to -1, which clears the selection. The handler would then probably run against no selection, or use whatever it keeps internally, and the failure would surface later or not at all. Now a missing zoom level fails at the point where it is asked for.

Two example inputs show what the helper gives. Zoom(1.5f) builds 150f + "%", which is "150%". The save test's old comment says that item is at index 1, so the selection is the same item as before, and the saved image is still expected to be (int)(450 * 1.5) = 675 px square. Zoom(2f) builds "200%", which the zoom test already looked up with the same expression. Its assertions on (int)(450 * 2) = 900 px width and on the back-hair sample at (760, 376) are unchanged. Only the way the item is found has moved into the helper.

The float-to-string step deserves a thought, since the helper now serves a call that used an integer index before. The scales passed are 2f, 1.5f and 1f. Multiplied by 100 they are exact whole floats, and converting them to text gives "200", "150" and "100" with no decimal part. The new assertion is exactly what would catch it if a future caller passed a scale whose product printed differently.

The third repetition is the corrupt file. OpenFileDrawsASheetAndRejectsOtherSizes and DroppingAFileLoadsPngsOnly each combine dir with a name, write the text "not an image" into it and keep the path. The only difference is the extension: .dat for the menu, because sheets opened through the dialog are deliberately not named .png, and .png for the drop. A small instance helper that takes the file name, writes the content and returns the path covers both. It has to be an instance method because it uses the per-test dir field, like Sheet does. Sheet is the natural model here, so the new helper follows its shape: take a name, build the path under dir, write, return the path.

The fourth is the rejection text. "The file is not in the required format." appears four times across the two loading tests, always with StartsWith. A class constant holding that prefix, placed with the other shared fixtures, makes sure the four checks cannot diverge if the message wording is ever adjusted in one test and forgotten in another. The separate "File is not a PNG image!" check in the drop test is used only once, with Assert.Equal, so it stays a literal. Folding it into a constant would add nothing.

Every assertion keeps its kind and argument. The menu test still uses Single for the first rejection and Last for the corrupt one. The drop test still checks that the small PNG and the corrupt PNG each leave the view white, and the comment there about loading a sheet first still holds word for word. Nothing is dropped, and the zoom helper adds one check.

Comments need tending where the code they describe moves. The remark in ZoomScalesTheView that SelectedIndex in code does not raise SelectionChangeCommitted now belongs on the helper, and the loop keeps only the note that items read like 200%, 150% and 100%. In the save test, the sentence "Index 1 is 150%" would become false the moment the index disappears. It is rewritten to say that at 150% the image is 675 px square and the back-hair point moves from (380,188) to (570,282). The header comment on Cells still describes what Cells returns, and the inner comment about counting only exact block colours stays next to the filter it explains.

For the test class as a whole, the observable behaviour should be identical, apart from the earlier and clearer failure when a zoom item is missing. The same files are written with the same contents in the same folder. The same handlers are invoked through Call in the same order. The same pixels are read, and the same expectations are compared. A good check that the refactor is faithful is that the four rejection assertions, the four White checks after failed loads, the cell sets in the equipment test, and the 675-px save all still pass. They exercise every helper this touches: the pixel iterator through both Cells and White, the zoom helper from both tests, the corrupt-file helper from both loading paths, and the shared message prefix in all four places.

@@ -92,25 +92,33 @@
 			return new Point(x / 64 * 64, y / 64 * 64);
 		}
 
+		// Every pixel colour of the view, column by column.
+		static IEnumerable<Color> Pixels(Bitmap view)
+		{
+			for(int x = 0; x < view.Width; x++)
+			{
+				for(int y = 0; y < view.Height; y++)
+				{
+					yield return view.GetPixel(x, y);
+				}
+			}
+		}
+
 		// The 128-px sheet cells that cover at least 200 pixels of the view.
 		static HashSet<Point> Cells(Bitmap view)
 		{
 			var count = new Dictionary<Point, int>();
-			for(int x = 0; x < view.Width; x++)
-			{
-				for(int y = 0; y < view.Height; y++)
+			foreach(Color c in Pixels(view))
+			{
+				// Only exact block colours count, so pixels with other channel values, such as
+				// blends, are skipped.
+				if(c.B == 100 && c.R % 16 == 0 && c.G % 16 == 0)
 				{
-					Color c = view.GetPixel(x, y);
-					// Only exact block colours count, so pixels with other channel values, such as
-					// blends, are skipped.
-					if(c.B == 100 && c.R % 16 == 0 && c.G % 16 == 0)
-					{
-						// Channel times 4 gives the block corner, which is rounded down to 128 and
-						// shifted by 1: red 176 gives 704, then 640, then 641, matching the points
-						// in the equipment test.
-						var cell = new Point(c.R * 4 / 128 * 128 + 1, c.G * 4 / 128 * 128 + 1);
-						count[cell] = count.TryGetValue(cell, out int n) ? n + 1 : 1;
-					}
+					// Channel times 4 gives the block corner, which is rounded down to 128 and
+					// shifted by 1: red 176 gives 704, then 640, then 641, matching the points
+					// in the equipment test.
+					var cell = new Point(c.R * 4 / 128 * 128 + 1, c.G * 4 / 128 * 128 + 1);
+					count[cell] = count.TryGetValue(cell, out int n) ? n + 1 : 1;
 				}
 			}
 			return new HashSet<Point>(count.Where(p => p.Value >= 200).Select(p => p.Key));
@@ -208,18 +216,30 @@
 
 		static bool White(Bitmap view)
 		{
-			for(int x = 0; x < view.Width; x++)
-			{
-				for(int y = 0; y < view.Height; y++)
-				{
-					if(view.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-					{
-						return false;
-					}
-				}
-			}
-			return true;
-		}
+			return Pixels(view).All(c => c.ToArgb() == Color.White.ToArgb());
+		}
+
+		// A file whose content is not an image, so loading it must fail whatever its name.
+		string Corrupt(string name)
+		{
+			string path = Path.Combine(dir, name);
+			File.WriteAllText(path, "not an image");
+			return path;
+		}
+
+		// Picks a zoom such as 150% by its text; setting SelectedIndex in code does not raise
+		// SelectionChangeCommitted, so its handler is called directly.
+		void Zoom(float scale)
+		{
+			ComboBox zoom = Find<ComboBox>("scaleComboBox");
+			int index = zoom.Items.IndexOf(scale * 100 + "%");
+			Assert.NotEqual(-1, index);
+			zoom.SelectedIndex = index;
+			Call(zoom, "OnSelectionChangeCommitted", EventArgs.Empty);
+		}
+
+		// The start of the message shown when a file is refused as a sheet.
+		const string WrongFormat = "The file is not in the required format.";
 
 		// Front view: front hair part over the head cell. Back view: rear hair part over the body.
 		static readonly Point FrontHair = Block(391, 26), FrontBody = Block(7, 6);
@@ -246,12 +266,10 @@
 
 			var messages = new List<string>();
 			Open(Sheet(512, "small.dat"), ReadMessage(messages));
-			Assert.StartsWith("The file is not in the required format.", messages.Single());
+			Assert.StartsWith(WrongFormat, messages.Single());
 			Assert.True(White(View()));
-			string corrupt = Path.Combine(dir, "corrupt.dat");
-			File.WriteAllText(corrupt, "not an image");
-			Open(corrupt, ReadMessage(messages));
-			Assert.StartsWith("The file is not in the required format.", messages.Last());
+			Open(Corrupt("corrupt.dat"), ReadMessage(messages));
+			Assert.StartsWith(WrongFormat, messages.Last());
 		}
 
 		[Fact]
@@ -284,15 +302,13 @@
 			drop(Sheet(1024, "sheet.PNG"));
 			Assert.Equal(FrontHair, Shown(View(), 70, 45));
 			drop(Sheet(512, "small.png"));
-			Assert.StartsWith("The file is not in the required format.", messages.Last());
+			Assert.StartsWith(WrongFormat, messages.Last());
 			Assert.True(White(View()));
 			// A sheet is loaded first, so the white view after the corrupt drop shows that a
 			// failed load clears what was drawn.
 			drop(Sheet(1024, "sheet.png"));
-			string corrupt = Path.Combine(dir, "corrupt.png");
-			File.WriteAllText(corrupt, "not an image");
-			drop(corrupt);
-			Assert.StartsWith("The file is not in the required format.", messages.Last());
+			drop(Corrupt("corrupt.png"));
+			Assert.StartsWith(WrongFormat, messages.Last());
 			Assert.True(White(View()));
 		}
 
@@ -312,13 +328,10 @@
 		public void ZoomScalesTheView()
 		{
 			Open(Sheet(1024, "sheet.dat"));
-			ComboBox zoom = Find<ComboBox>("scaleComboBox");
 			foreach(float scale in new[] { 2f, 1.5f, 1f })
 			{
-				// Items read like 200%, 150% and 100%; setting SelectedIndex in code does not
-				// raise SelectionChangeCommitted, so its handler is called directly.
-				zoom.SelectedIndex = zoom.Items.IndexOf(scale * 100 + "%");
-				Call(zoom, "OnSelectionChangeCommitted", EventArgs.Empty);
+				// Items read like 200%, 150% and 100%.
+				Zoom(scale);
 				Bitmap view = View();
 				Assert.Equal((int)(450 * scale), view.Width);
 				Assert.Equal(BackHair, Shown(view, (int)(380 * scale), (int)(188 * scale)));
@@ -385,11 +398,9 @@
 		public void SaveWritesTheDisplayedImage()
 		{
 			Open(Sheet(1024, "sheet.dat"));
-			ComboBox zoom = Find<ComboBox>("scaleComboBox");
-			// Index 1 is 150%: the saved image is (int)(450*1.5) = 675 px square, and the
-			// back-hair point moves from (380,188) to (570,282).
-			zoom.SelectedIndex = 1;
-			Call(zoom, "OnSelectionChangeCommitted", EventArgs.Empty);
+			// At 150% the saved image is (int)(450*1.5) = 675 px square, and the back-hair
+			// point moves from (380,188) to (570,282).
+			Zoom(1.5f);
 			string path = Path.Combine(dir, "saved.png");
 			Answer(Find<Button>("saveDrawPicbutton").PerformClick, TypeFileName(path));
 			using(Bitmap saved = new Bitmap(path))
